The world is split into 32x32 regions with fog of war, and the game already remembers which cells the player has revealed in each one. That knowledge never reaches the screen as a whole: the view shows only about 20 by 15 tiles around the player. Tracking down the remaining scientists, satellites, diamonds or barriers means walking back over ground already explored. I want an optional overview of the current region that shows only revealed cells and where the player stands. The front end should be able to switch it on and off through a public `showmap` flag. It should be off by default, so the game looks the same until it is enabled.

The map already holds everything an overview needs. The `visible` array records every cell the player has uncovered. In `update`, the reveal loop marks a 9x9 square around the player each time they come to rest on a tile. `mymap` holds the tile codes. `solid` holds the collision codes that `create_solid_map` derives from them: 1 for walls and consoles, 2 for tile 4, 3 for tile 3, and 11 for the ship. `draw` uses `visible` only for the fog on the scrolling view, which covers 22 columns by 17 rows around the scroll position. Nothing ever shows the region as a whole. In a region like the mountain, which starts fully hidden, all that exploring is lost as soon as the player walks on.

The option itself is a public bool, `showmap`, that defaults to false. Callers already reach into this class for public fields such as `movie`, `forceinfo` and `moreinfo`, so a plain field fits how the class is driven. The front end probably wants to bind it to a key, as it does with the weapon key. That belongs on the caller's side, so this class only reads the flag in `draw`. I do not touch it in `reset`: it is a display preference, not game state, and a new game should not switch it off.

The overview is drawn last in the sprite section, after the snow and before the info bar and the message. That puts it above the tiles, tanks and player, so it is never covered. The info bar sits along the bottom, so the overview goes in the top right corner, where the two cannot meet.

Each cell is 4 pixels square, so the 32x32 grid fills a 128 pixel square. With a margin of 8, the left edge is 640 − 128 − 8 = 504 and the top is 8. I keep cell size and margin as two private constants, next to the existing `swidth` and `sheight` that fix the placement. Behind the cells goes a half-transparent black panel, 2 pixels larger on each side. It uses the same `Color.FromArgb(128,0,0,0)` as the info bar, so the two look alike.

The colour of a cell comes mainly from `solid`, not from the tile code. Tile codes mean different things per region. Tile 4 is a boulder in the forest, water in the lake and lava in the mountain. Tile 8 is a diamond everywhere but SPACE, where `create_solid_map` makes it block. Tile 7 is a console in the station and fire in the forest, yet both block. Reading `solid` first gives every blocking cell a colour that matches how it behaves in play. Walls are grey, tile 3 barriers are cyan and ship cells are white. Collision code 2 gets blue in the lake, orange-red in the mountain and brown elsewhere. That lets the player tell water and lava apart from a boulder at a glance.

Only passable cells fall through to the tile code. Floor (2) is dim grey. The pickups 8, 9, 10, 12 and 14 are yellow. Everything else returns `Color.Empty` and is left to the panel, including space (0) and stars (5). `Color.Empty` is a clear sentinel here, tested with `IsEmpty`, and saves building a second lookup.

Two cases need care. The first is the ship. `create_solid_map` marks two cells in SPACE and four in the forest with code 11. The ship pass in `draw` deliberately ignores `visible`, so the ship shows even in unrevealed cells. The overview follows the same rule and draws any cell whose collision code is 11, whatever the fog says. Reading `solid` for this also covers the extra cells to the right of tile 11, which the tile code alone would miss.

The second case is the player marker. It is drawn in red at `myplayer.x + myplayer.mapx`, `myplayer.y + myplayer.mapy`. The edge-crossing code in `update` can leave the player on row or column −1 or 32 for the steps into a new region. There the cell position falls outside the grid, so I draw the marker only when both coordinates are within 0 to 31. Otherwise it would be drawn over the panel border, or beside it.

I deliberately leave tanks off the overview. Their fog handling lives in `Tank.draw`, which gets `visible` by ref. I would have to check there how `t.visible` is set before I could trust it outside the normal view. Showing enemies through fog would also change the game, not just its display. The pickups I do show are only those in revealed cells, which the main view would already have shown, so the overview spoils nothing.

For drawing I use one `SolidBrush` inside a `using` block, like the info bar, and change its `Color` per cell instead of creating 1024 brushes each frame. The loop walks `mymap` by index and turns each index into a column and row with `i%32` and `i/32`. That matches the y*32+x layout the file documents for `mymap`.

Here are two worked examples. With `showmap` false, `draw` does exactly what it does now, since the only new call is guarded by the flag; nothing else in the method changes. Take `showmap` true in the forest, with cell 100 revealed and holding floor. Index 100 is column 4, row 3, so it fills the 4x4 square at (504 + 16, 8 + 12) = (520, 20) in dim grey. If the player rests at tile (2,5), the red marker sits at (512, 28). Just after entering from the top, the player is on row −1, so no marker is drawn that frame. Once the step lands on row 0, the marker appears at the top edge of the panel.

The mountain shows the fog most clearly. `initmap` loads it with every `visible` flag false. On arrival only the 9x9 square around the player appears in the overview, and it grows as the player moves. Other regions are loaded fully revealed, so their overview is complete from the start. That is consistent, because the main view shows them unfogged too.

Two comments need mending: the file header's summary of what `draw` renders, and the doc comment on `draw`. Both end with the sprites and text today, so each should also mention the overview when `showmap` is set.

A test should pin down four things. With the flag false, nothing else is drawn. A cell with `visible` false and a code other than 11 gets no colour. Ship cells are coloured even when unrevealed. The player marker is skipped at row −1 and drawn at (512, 28) for tile (2,5). The colour choice per collision code and region can be checked through the mapping on its own.

@@ -5,7 +5,8 @@
  * files. load_gfx loads the current level's tile images, then calls map_restore (copy grid in,
  * spawn enemies) and create_solid_map, so it must run after initmap and after level is set. Each
  * frame update moves the player, handles edge crossings (map_save, world move, load_gfx), pickups,
- * shots, tanks and teleports, and draw renders tiles in four passes and then the sprites.
+ * shots, tanks and teleports, and draw renders tiles in four passes, then the sprites, and then
+ * the region overview when showmap is set.
  */
 using System;
 using System.IO;
@@ -87,6 +88,19 @@
 	/// </summary>
 	public int actualx;
 	public int actualy;
+
+	/// <summary>
+	/// When true, draw adds an overview of the whole region in the top right corner, showing only
+	/// the cells the player has revealed and the player's own position. Off by default; reset
+	/// leaves it as it is.
+	/// </summary>
+	public bool showmap = false;
+
+	/// <summary>
+	/// Size in pixels of one cell on the overview, and its gap from the screen edges.
+	/// </summary>
+	private const int mapcell = 4;
+	private const int mapmargin = 8;
 
 	public Snow mysnow = new Snow();
 	
@@ -1003,7 +1017,8 @@
 	/// Covers 22 columns by 17 rows starting one tile above and left of the scroll position, and
 	/// shifts every tile by -mx,-my for smooth scrolling. Pass one draws floors and most tiles,
 	/// pass two (mountain only) draws block[0] 16 pixels below each wall, pass three draws walls,
-	/// tile 3 and the pickups 8 and 14, and pass four draws the ship; sprites and text follow.
+	/// tile 3 and the pickups 8 and 14, and pass four draws the ship; sprites and text follow,
+	/// with the region overview drawn just before the info bar when showmap is set.
 	/// </summary>
 	public void draw(Graphics g)
 	{
@@ -1195,6 +1210,8 @@
 		if(level==Location.ICE)
 			mysnow.draw(g,sx,sy);
 
+		if(showmap) draw_overview(g);
+
 		if(infotext!=null)
 		{
 			// Info bar: a half-transparent black strip 24 pixels high along the bottom, with the
@@ -1210,6 +1227,68 @@
 		mymessage.draw(g);
 	}
 	
+	/// <summary>
+	/// Draws the whole region at mapcell pixels per cell in the top right corner, over a
+	/// half-transparent black panel like the info bar. Only revealed cells are coloured, except
+	/// the ship, which like the ship pass ignores visible. The player is marked in red.
+	/// </summary>
+	private void draw_overview(Graphics g)
+	{
+		int size = 32*mapcell;
+		int left = swidth - size - mapmargin;
+		int top = mapmargin;
+
+		using(SolidBrush b = new SolidBrush(Color.FromArgb(128,0,0,0)))
+		{
+			g.FillRectangle(b,left-2,top-2,size+4,size+4);
+
+			for(int i=0;i<mymap.Length;i++)
+			{
+				if(!visible[i] && solid[i]!=11) continue;
+
+				Color c = overview_color(i);
+				if(c.IsEmpty) continue;
+
+				b.Color = c;
+				g.FillRectangle(b,left+(i%32)*mapcell,top+(i/32)*mapcell,mapcell,mapcell);
+			}
+
+			// While crossing into a region the player can stand on row or column -1 or 32, so
+			// the marker is only drawn while the player is on the grid.
+			int px = myplayer.x+myplayer.mapx;
+			int py = myplayer.y+myplayer.mapy;
+			if(px>=0 && px<=31 && py>=0 && py<=31)
+			{
+				b.Color = Color.Red;
+				g.FillRectangle(b,left+px*mapcell,top+py*mapcell,mapcell,mapcell);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colour of cell i on the overview, or Color.Empty to leave it to the panel (space, stars and
+	/// other codes with no meaning here). Collision codes are read first, so a cell looks the way
+	/// it behaves in play; tile 4 is coloured per region as water, lava or a boulder.
+	/// </summary>
+	private Color overview_color(int i)
+	{
+		switch(solid[i])
+		{
+		case 1: return Color.Gray;
+		case 3: return Color.Cyan;
+		case 11: return Color.White;
+		case 2:
+			if(level==Location.LAKE) return Color.RoyalBlue;
+			if(level==Location.MOUNTAIN) return Color.OrangeRed;
+			return Color.SaddleBrown;
+		}
+
+		byte tile = mymap[i];
+		if(tile==2) return Color.DimGray;
+		if(tile==8 || tile==9 || tile==10 || tile==12 || tile==14) return Color.Yellow;
+		return Color.Empty;
+	}
+
 	/// <summary>
 	/// Reads the BMP header as little-endian: pixel data offset at byte 10, width at 18, height at
 	/// 22, bit depth at 28. Each 8-bit pixel is a tile code. The array order must match mapn:
